Applying a theme costs more than it needs to. It is called every time the settings are applied. Each call puts three brand-new, unfrozen brushes into the application resources, even when the colours have not changed at all. Every replacement makes WPF refresh every DynamicResource that points at that key, across the whole window. Unfrozen brushes also carry change-tracking overhead while rendering. Re-applying the same theme should leave the window alone. Brushes that do change should be ones WPF can render cheaply. The colours the user sees must stay exactly as they are for every theme name.

ApplyTheme works out three colours from the settings: background, panel and text. The theme name picks one of three branches: the classic white and black pair, the custom colours parsed with ColorConverter, or the soft light blue default. It then ends with three plain assignments to Current.Resources. Each assignment wraps the colour in a fresh SolidColorBrush and stores it under "AppBackgroundBrush", "PanelBackgroundBrush" or "AppTextBrush". I know MainWindow calls App.ApplyTheme(_settings). That probably happens on load and again whenever the settings are saved, so the method runs far more often than the theme actually changes.

The cost is not the three allocations. It is what an assignment to the application resource dictionary sets off. Replacing a key in Application.Resources makes WPF invalidate resource references, which probably means walking the element trees of the open windows. Every element whose Background or Foreground is bound through DynamicResource to that key then looks the key up again and re-renders. The method does this three times per call, unconditionally, even when the new brush has exactly the colour of the old one. On top of that, the brushes are left unfrozen. WPF has to keep change notification alive on each of them for every element that uses them, and cannot share them across threads.

I want both problems fixed in one spot. That spot is a small private helper that takes the resource key and the colour. It first checks whether the current resource under that key is a SolidColorBrush with the same Color and full opacity. If so, it returns without touching the dictionary. Otherwise it builds the brush, calls Freeze on it and stores it. The three assignment lines become three calls to this helper. The branch logic that chooses the colours stays as it is, so every theme name still yields the same colours as today.

Another option is to remember the last AppSettings or the last theme name in a static field and compare against that. I prefer comparing against what is actually in the resources. The first call after startup probably meets brushes declared in App.xaml, which a remembered-settings field would know nothing about. Comparing per key also handles partial changes well. In the Custom theme, changing only the text colour replaces only "AppTextBrush", and the two background keys stay untouched. The opacity check matters because a brush declared in XAML could have the same colour with a lower Opacity. Keeping that brush would then look different from what the method promises, since a new SolidColorBrush always has opacity 1.

Freezing is safe here. Nothing in this method keeps a reference to the brush to change it later. Elements that take the brush through DynamicResource only read it, and an animation on a property holding a frozen brush works on a clone. The public signature of ApplyTheme stays the same, so the call in MainWindow compiles and behaves as before. What the window shows after each call is the same as today. The only difference a caller could notice is that the brush objects under the keys are now frozen and are not swapped out when nothing changed. The summary comment on ApplyTheme should say so, because someone reading it would otherwise expect a fresh brush every time.

Take theme "Soft Blue" applied twice in a row. Today each call stores three new brushes: 0xEAF2FB under "AppBackgroundBrush", white under "PanelBackgroundBrush" and 0x1E293B under "AppTextBrush". That gives six resource replacements and six tree refreshes over the two calls. With the helper, the first call replaces whichever keys differ from what App.xaml declared. The second call finds all three colours already in place with opacity 1 and stores nothing. Now switch to "Classic". The background key changes to white and the text key to black, so those two are replaced. The panel key is already white, so it is left alone.

An invalid custom colour string still makes ColorConverter throw before any brush is set, exactly as now, because the helper only runs after all three colours have been worked out. A missing key is also handled: the indexer returns null, the type pattern fails, and a new frozen brush is stored.

A test should call ApplyTheme twice with the same settings and check that the objects under all three keys are reference-equal after both calls. It should also check that they report IsFrozen. After switching themes, it should check that only the keys whose colour differs point to new brush instances.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Sets the brushes that MainWindow.xaml takes as DynamicResource. "Classic White &amp;
         /// Black" (or "Classic") is white and black, "Custom" uses the custom colours, and any
-        /// other name is the soft light blue theme.
+        /// other name is the soft light blue theme. A key whose brush already has the wanted colour
+        /// is left untouched, so re-applying the same theme does not make every DynamicResource in
+        /// the window look its brush up again; brushes that do change are stored frozen.
         /// </summary>
         public static void ApplyTheme(AppSettings settings)
         {
@@ -62,9 +64,28 @@
                 text = Color.FromRgb(0x1E, 0x29, 0x3B);
             }
 
-            Current.Resources["AppBackgroundBrush"] = new SolidColorBrush(background);
-            Current.Resources["PanelBackgroundBrush"] = new SolidColorBrush(panel);
-            Current.Resources["AppTextBrush"] = new SolidColorBrush(text);
+            SetBrush("AppBackgroundBrush", background);
+            SetBrush("PanelBackgroundBrush", panel);
+            SetBrush("AppTextBrush", text);
+        }
+
+        /// <summary>
+        /// Stores a frozen brush of the given colour under the key, unless the brush already there
+        /// is a solid brush of that colour at full opacity. Replacing an application resource makes
+        /// WPF refresh every DynamicResource reference to it, so an unchanged colour is left alone.
+        /// </summary>
+        private static void SetBrush(string key, Color color)
+        {
+            if (Current.Resources[key] is SolidColorBrush current &&
+                current.Color == color &&
+                current.Opacity == 1.0)
+            {
+                return;
+            }
+
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            Current.Resources[key] = brush;
         }
     }
 }
